Every Save and every Delete sends the repository's observer a fresh copy of the whole list. Storing or removing a set of models therefore produces one notification per model, most of them showing a half-finished state, and the copying grows with both the set and the repository. Callers need a way to save or delete a collection of models, and to group mixed saves and deletes, so that the observer hears once, with the final list, even if the work fails partway. Saving an existing model should not copy the list just to find its position. Single saves and deletes outside a group must notify as they do today.

Save and Delete both end the same way: they call repository.AsObserver().OnNext(repository.ToList()). That suits a single model, because whoever watches the repository gets a complete list after the change. It suits a set of models badly, because nothing lets the caller say that several changes belong together. A loop over fifty models tells the observer fifty times, and forty-nine of those lists describe a state that the caller never meant anyone to act on.

The cost is the second half of the problem. Each notification copies the repository, so saving n new models into an empty one copies 1, 2, 3 and so on up to n entries. Save also makes another copy when the model already has an ID: it looks up the old record by ID, copies the repository into a list called all, and asks that copy for the index of the old record. The second copy exists only to answer a question about position.

Take three unsaved models and an empty repository. Under the present code a loop of Save calls gives them IDs 0, 1 and 2, and the observer receives three lists, of one, two and three models. With SaveAll the IDs are still 0, 1 and 2, since each model goes through the same Save, but the observer receives one list holding all three. A subscriber of an individual model still hears that model's own save at the moment it happens.

The centre of the change is a static method, Batch, that takes an Action and runs it while a depth counter is above zero. Save and Delete no longer talk to the observer directly; they call notifyRepository, which publishes at once when no batch is running and otherwise only records that something changed. When the outermost batch ends and something did change, the list goes out once. SaveAll and DeleteAll are thin methods on top of that, because a plain collection is the case most callers probably have.

I consider giving SaveAll its own loop that fills the repository, writes the store and notifies at the end. That would duplicate the rules in Save about negative IDs, replaced records and the order of repository and store, and it would bypass any model class that overrides Save. It would also leave mixed work, such as deleting two models and saving one, with no answer. Calling the ordinary Save and Delete inside a batch keeps a single path for each operation.

Another route is to leave this class alone and have observers throttle the stream with UniRx operators. That pushes the problem onto every observer, makes the notification late even for a single save, and still pays for all the copies, because the list is built before any operator sees it. The code that makes the changes is the only place that knows where a group starts and ends, so the grouping belongs here.

The store is deliberately not deferred. The comment above store.Save says that the store's count key is derived from the repository's highest ID, and PrefsStore does compute it from the repository on each save. Writing each model straight after its repository change keeps that relation intact. A batch is therefore about notifications only: it is no transaction, nothing is rolled back, and the stored data comes out exactly as a loop of single calls would leave it.

That decides what happens when the work throws. Suppose the second of three saves fails: the first model is already in the repository and in the store. If the batch dropped its pending notification, the observer would go on showing a list that no longer matches. The end of the batch therefore sits in a finally block, which lowers the counter and publishes whatever changed before the exception travels on. If the observer itself throws at that point, its exception replaces the first one, which I accept as the ordinary behaviour of finally.

Nesting has to work, because DeleteAll and SaveAll are themselves batches and a caller may well use them inside Batch. A counter handles this where a simple flag would not: an inner batch that ends brings the depth from 2 to 1 and stays silent, and only the step to 0 publishes. A batch that changes nothing publishes nothing, so SaveAll with an empty collection is silent, just as an empty loop is today.

Observers can also act in turn. publishRepository clears batchChanged before it calls the observer, and by then the depth is already back at 0 when a batch has ended, so an observer that saves a model in response gets its own immediate notification, as it does now. A subscriber of a single model that saves another model of the same type during a batch simply joins that batch.

Both collection methods copy their argument before they start. The reason is DeleteAll(Repository): the repository is a List, and removing entries from it while enumerating it throws an InvalidOperationException. One copy at the start avoids that for DeleteAll, and SaveAll does the same because saving an unsaved model adds to the repository, which a lazy query over it would trip on as well.

The Repository setter needs attention too. Today it simply assigns the new value. If someone replaces the repository in the middle of a batch, a pending notification would otherwise go to the observer of the new repository, while the old one's observer never learns of the changes made to it. The setter therefore publishes the old repository first when a change is pending. Outside a batch batchChanged is false, so the assignment behaves as before.

For the position lookup, FindIndex on the repository gives the answer without a copy. With IDs 0, 1 and 4, saving a model with ID 4 finds the old record, copies three entries and gets index 2 at present; FindIndex returns 2 directly. For ID 7 both ways give -1, and the model is added back. The one theoretical difference is a model class that overrides Equals so that records with different IDs count as equal: IndexOf could then stop at an earlier record, whereas FindIndex stays with the ID, which is what the lookup is for.

The counter and the flag are static fields of the generic class, so each model type has its own, just like the repository, and a batch of one type does not hold back another. I add no locking, since the repository itself has none. Tests should pin down one notification of three models for SaveAll on three new ones, one notification for nested batches, none for an empty batch, one after work that throws following a successful save, DeleteAll on the repository itself leaving it empty, and an immediate notification for each single Save and Delete outside a batch.

@@ -3,7 +3,8 @@
  * because they are static fields of a generic class, plus a per-instance subject for change
  * events. Save places the model in the repository, writes it through the store, then notifies the
  * model's own subscribers and the repository's observer; Delete and Update also go through the
- * store.
+ * store. Inside a batch the repository's observer hears once, when the outermost batch ends,
+ * however many models were saved or deleted; a model's own subscribers still hear every save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	/// <summary>
 	/// The generic base class.
+	/// Use SaveAll, DeleteAll or Batch to change several models with a single notification to the
+	/// repository's observer.
 	/// </summary>
 	abstract public class ASModel<T> : ASModel, IObservable<T>, IObserver<T>, ISubject<T>, ISubject<T, T> where T : ASModel
 	{
@@ -41,6 +44,12 @@
 
 		private static ASRepository<T> repository = new ASRepository<T> ();
 
+		// How many batches of this model type are running, one inside the other; 0 means none.
+		private static int batchDepth = 0;
+
+		// True when the running batch has changed the repository and its observer was not told yet.
+		private static bool batchChanged = false;
+
 		#endregion
 
 		#region // STATIC PROPERTIES
@@ -51,6 +60,11 @@
 				return repository;
 			}
 			set {
+				// Replaced in the middle of a batch: the observer of the old repository still has
+				// to hear of the changes made to it.
+				if (batchChanged) {
+					publishRepository();
+				}
 				repository = value;
 			}
 		}
@@ -80,6 +94,53 @@
 
 		#endregion
 
+		#region // BATCH
+
+		/// <summary>
+		/// Runs the work as one batch. The repository's observer is notified at most once, with the
+		/// final list, when the outermost batch of this model type ends. Every model is still
+		/// written to the store at once, and nothing is rolled back when the work throws.
+		/// </summary>
+		/// <param name="work">The saves and deletes that belong together.</param>
+		public static void Batch(Action work)
+		{
+			batchDepth++;
+			try {
+				work();
+			}
+			finally {
+				batchDepth--;
+				// Also after an exception: what was saved or deleted before it has already
+				// changed the repository, so the observer has to hear of it.
+				if (batchDepth == 0 && batchChanged) {
+					publishRepository();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the models in their order, as one batch.
+		/// </summary>
+		public static void SaveAll(IEnumerable<T> models)
+		{
+			// Copied first, because the models may come from a query on the repository, which
+			// grows when an unsaved model is saved.
+			List<T> targets = models.ToList();
+			Batch(() => targets.ForEach(e => e.Save()));
+		}
+
+		/// <summary>
+		/// Deletes the models in their order, as one batch.
+		/// </summary>
+		public static void DeleteAll(IEnumerable<T> models)
+		{
+			// Copied first, so that the repository itself can be passed.
+			List<T> targets = models.ToList();
+			Batch(() => targets.ForEach(e => e.Delete()));
+		}
+
+		#endregion
+
 		#region // INTERFACE IObserver<T>
 
 		public void OnNext(T value){
@@ -89,6 +150,10 @@
 		#endregion
 		#region // IMPLEMANTATION ASModel
 
+		/// <summary>
+		/// Saves the model and notifies its own subscribers at once. The repository's observer is
+		/// notified at once too, or at the end of the batch when one is running.
+		/// </summary>
 		public override void Save()
 		{
 			// A negative ID marks an unsaved model; genId gives 0 for an empty repository, else
@@ -98,14 +163,9 @@
 				Repository.Add(this as T);
 			}
 			else {
-				//まず、最初の配列を検索している
-                T old = Repository.Where (e => e.ID == ID).FirstOrDefault();
-
-				// T型のリスト
-				List<T> all = Repository.ToList();
-				// The index comes from enumeration order and is reused as the repository index; -1
+				// Searched in place, so that saving many models does not copy the list for each; -1
 				// means no record with this ID is present.
-				int index = all.IndexOf(old);
+				int index = Repository.FindIndex(e => e.ID == ID);
 				//レコードを入れて欲しい位置に、このモデルのレコードを代入している
 				if (index < 0) {
 					// Saved again after Delete: it goes back into the repository.
@@ -120,15 +180,19 @@
 			store.Save(this as T);
 			OnNext (this as T);
 
-			repository.AsObserver().OnNext(repository.ToList());
-		}
-
+			notifyRepository();
+		}
+
+		/// <summary>
+		/// Deletes the model. The repository's observer is notified at once, or at the end of the
+		/// batch when one is running.
+		/// </summary>
 		public override void Delete()
 		{
 			Repository.Remove(this as T);
 			store.Delete(this as T);
 
-			repository.AsObserver().OnNext(repository.ToList());
+			notifyRepository();
 
 		}
 
@@ -156,6 +220,21 @@
 
 		}
 
+		// Tells the repository's observer now, or leaves it to the end of the running batch.
+		private static void notifyRepository(){
+			if (batchDepth > 0) {
+				batchChanged = true;
+				return;
+			}
+			publishRepository();
+		}
+
+		// The flag is cleared first, because an observer may save or delete models in its turn.
+		private static void publishRepository(){
+			batchChanged = false;
+			repository.AsObserver().OnNext(repository.ToList());
+		}
+
 		private long genId(){
 			if(Repository.Count == 0){//一番最初のIDが0になるよ
 				return 0;//0を返しますよ
